The scene-building code in Game repeats the same few construction steps by hand. Empty child objects are made, placed and parented in three spots. Box colliders are added and centred in two. Prefabs are instantiated, cast and renamed twice. Each copy has to stay in step with the others: the renaming, for example, hard-codes a name that only matches the prefab path by convention. I want these steps written once so that new tiles, body parts or spawned prefabs cannot drift from the rest. The built scenes, object names, positions and component order must stay exactly as they are.

Game builds everything by hand: prefabs for characters and the coin, and the two level scenes. Reading Character and Level side by side, the same three small patterns keep recurring, each written out in full at every use.

The first pattern is the empty child object. Character makes a "Body" object and a "Hand" object, and each takes two lines: construct it by name, then set its transform's parent to the character. The tile loop in Level does the same with one more step. It constructs the tile, sets its world position to the grid cell, and only then parents it under the Tilemap's transform. That order matters if the transform stand-in treats position as world space, so whatever replaces it must keep "position before parent".

The second pattern is the box collider. The character gets a Collider with centre (0, 0.5, 0) and size (0.6, 1, 0.6). Every tile gets a Collider with centre (0, -0.5, 0) and no size set. Both spots hold the component in a local variable only to write its centre, and in the character's case its size.

The third pattern is instantiating a prefab in Level. The skeleton and the coin each call Object.Instantiate on Resources.Load of a path, cast to GameObject, and then assign a name. The comment explains why: Unity appends a (Clone) suffix, so the name is set back to the plain prefab name. The name is typed a second time as a literal, "Skeleton" and "Coin", even though it is just the last segment of the path already passed to Resources.Load. Any further spawned prefab would need the same four-part dance, and nothing would stop someone from loading one path and naming the object after another.

My plan is three small private static helpers next to Entity<T>. The file already uses that style for a repeated construction step.

Child takes a name, a parent Transform and an optional position. It constructs the object, sets the position first when one is given, and then parents it, which keeps the tile's order. Body and Hand pass no position, so their transforms are left untouched as before rather than being set to zero. That is why the parameter is a nullable Vector3 with a null default and not a Vector3 defaulting to zero. A zero default would add a write the present code never makes. I take a Transform rather than a GameObject because the tile loop only holds the Tilemap component. Its transform is what the present code uses, and a Transform parameter avoids relying on any other member of the stand-in.

Box takes the GameObject and a centre, adds the Collider, sets its centre and returns the collider. The tile call ignores the result. The character call sets size on the returned collider, so centre is still written before size, as now. I considered giving Box a size parameter too. The tiles never set a size, though, and I do not want to invent a default for Collider.size that would overwrite whatever the component starts with. Returning the collider keeps the tile's box exactly as today and still lets the character set its size in one expression.

Spawn takes a resource path and a position. It instantiates the loaded prefab at that position with Quaternion.identity, casts to GameObject, and names it after the text following the last '/' in the path. For "Prefabs/Characters/Skeleton" this gives "Skeleton", the same as the literal assigned today. For "Prefabs/Gear/Coin" it gives "Coin", again the same. The (Clone) comment moves onto the helper, since that is where the renaming now happens. A path with no slash would give LastIndexOf of -1 and the whole path as the name, which is a sensible result, though no such call exists. The coin line becomes a single chain: Spawn the coin prefab at (0, 0, 3), get its Item component and call MakeCollectible(null). The order is the same as before: instantiate, rename, then collectible.

A simpler alternative would be to fold the whole tile body into a helper of its own, or the whole character physics setup. Those are single-use blocks, so that would only move code around without removing any duplication. The three helpers I chose each have at least two callers, and each captures a step someone is likely to repeat when adding a new level object. I also leave Entity<T>, the prefab registrations and the player/enemy component branches alone. Register is called by the program entry point and by the engine test, and nothing it registers changes.

The comments need care. The character collider comment about the box running from y 0 to y 1 and being 0.6 wide stays directly above the Box call, which still sets those values. The tile comment about the collider sitting half a unit below stays above its Box call. The exit comment and the LevelExit line stay right after. The Level2 exit check still runs on the tile returned by Child, so tile (-2, 0) in Level2 still gets a LevelExit pointing at "Start".

Here is one tile traced through both versions. For x = 3 and z = 5 in Start, the present code creates "Tile 3 5", sets position (3, 0, 5), parents it under the Tilemap, adds a walkable Tile, adds a Collider and sets centre (0, -0.5, 0). With the helpers, Child creates "Tile 3 5", sets (3, 0, 5) because a position is passed, and parents it. Then Tile is added and Box adds the Collider and sets the same centre. The component order is Tile then Collider in both. For the skeleton in Start, both versions yield an object named "Skeleton" at (5, 0, 0). The coin yields "Coin" at (0, 0, 3), made collectible.

The engine test that calls Game.Register and builds the scenes should keep passing unchanged. It would be worth pinning down that the Start scene has a "Skeleton" and a "Coin" at their positions with no (Clone) suffix, that a tile such as "Tile -2 0" is parented under the Tilemap at (-2, 0, 0) with a collider centred at (0, -0.5, 0), and that the player prefab has "Body" and "Hand" children and a collider of size (0.6, 1, 0.6). Those checks cover every helper and every path through Child.

@@ -39,6 +39,27 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Makes an empty object under parent. When a position is given it is set before parenting,
+	/// so the object lands at that world position.
+	/// </summary>
+	static GameObject Child(string name, Transform parent, Vector3? position = null)
+	{
+		var g = new GameObject(name);
+		if (position.HasValue)
+			g.transform.position = position.Value;
+		g.transform.parent = parent;
+		return g;
+	}
+
+	/// <summary>Adds a box collider with the given centre to g and returns it, e.g. to set its size.</summary>
+	static Collider Box(GameObject g, Vector3 center)
+	{
+		var collider = g.AddComponent<Collider>();
+		collider.center = center;
+		return collider;
+	}
+
 	static GameObject Character(string name, bool player, params string[] stats)
 	{
 		stats = stats.Concat(new[] { "Push Speed Resist=1", "Push Time Resist=1", "Stun Time Resist=1" }).ToArray();
@@ -48,11 +69,9 @@
 		c.enemy = !player;
 		c.disableMovementDuringTheseAnimations = new[] { "hit1", "hit2" };
 		c.SetLevels(new[] { 0, 0, 100, 250, 500 });
-		var collider = g.AddComponent<Collider>();
 		// With centre y 0.5 and height 1 the box runs from the character's feet at y 0 up to y 1,
 		// and it is 0.6 wide on x and z.
-		collider.center = new Vector3(0, 0.5f, 0);
-		collider.size = new Vector3(0.6f, 1, 0.6f);
+		Box(g, new Vector3(0, 0.5f, 0)).size = new Vector3(0.6f, 1, 0.6f);
 		g.AddComponent<RigidbodyController>();
 		Animation animation = g.AddComponent<Animation>();
 		animation.AddClip("idle", 1);
@@ -60,11 +79,8 @@
 		animation.AddClip("attack", 0.5f);
 		animation.AddClip("hit1", 0.3f);
 		animation.AddClip("hit2", 0.3f);
-		var body = new GameObject("Body");
-		body.transform.parent = g.transform;
-		body.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
-		var hand = new GameObject("Hand");
-		hand.transform.parent = g.transform;
+		Child("Body", g.transform).AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
+		Child("Hand", g.transform);
 		// Only the player gets input, inventory, quests and FollowMe; an enemy instead gets AI
 		// with attack range 3, targeting and a melee attack.
 		if (player)
@@ -108,14 +124,11 @@
 		for (int x = -2; x < 8; x++)
 			for (int z = -2; z < 8; z++)
 			{
-				var tile = new GameObject("Tile " + x + " " + z);
-				tile.transform.position = new Vector3(x, 0, z);
-				tile.transform.parent = map.transform;
+				var tile = Child("Tile " + x + " " + z, map.transform, new Vector3(x, 0, z));
 				tile.AddComponent<Tile>().walkable = true;
-				var box = tile.AddComponent<Collider>();
 				// The collider sits half a unit below the tile's position, under the y 0 plane
 				// that the characters' boxes start from.
-				box.center = new Vector3(0, -0.5f, 0);
+				Box(tile, new Vector3(0, -0.5f, 0));
 				// Only Level2 gets an exit, on tile (-2, 0); a player character stepping on it
 				// makes LevelExit load Start.
 				if (!first && x == -2 && z == 0)
@@ -134,12 +147,18 @@
 		new GameObject("Spawn").AddComponent<SpawnPoint>();
 		if (!first)
 			return;
-		// Unity gives an instantiated copy a (Clone) suffix, so the names are set back to the
-		// plain prefab names.
-		var skeleton = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Characters/Skeleton"), new Vector3(5, 0, 0), Quaternion.identity);
-		skeleton.name = "Skeleton";
-		var coin = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Gear/Coin"), new Vector3(0, 0, 3), Quaternion.identity);
-		coin.name = "Coin";
-		coin.GetComponent<Item>().MakeCollectible(null);
+		Spawn("Prefabs/Characters/Skeleton", new Vector3(5, 0, 0));
+		Spawn("Prefabs/Gear/Coin", new Vector3(0, 0, 3)).GetComponent<Item>().MakeCollectible(null);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at path. Unity gives an instantiated copy a (Clone) suffix, so the
+	/// name is set back to the plain prefab name, the last segment of the path.
+	/// </summary>
+	static GameObject Spawn(string path, Vector3 position)
+	{
+		var g = (GameObject)Object.Instantiate(Resources.Load(path), position, Quaternion.identity);
+		g.name = path.Substring(path.LastIndexOf('/') + 1);
+		return g;
 	}
 }
